The flow that resumes an interrupted puzzle states the same thing several times over. Both windows are opened by their own copy of the same steps, a failed stage download is handled in two places that differ only in the log text, and the saved run is looked up afresh for every value taken from it. Each of these steps should be stated once, so that a later adjustment cannot reach one copy and miss another. What the player sees, the messages logged, the values sent to the server and the order of events must stay exactly as they are.

The weakness here is repetition rather than wrong behaviour. The resume window and the load-fail window are both opened by calling Init and then WindowOpenAnimation, written out once per window. If opening a window ever needs a further step, someone has to know that both copies exist. The same pattern shows up in the download failure handling and in the reading of the save, so I treat it as one clean-up of the resume flow and aim for no visible difference.

For the windows, I turn OpenLoadFailWin into a method that takes the WindowAnimation to open. It holds the two calls in their present order, and both openings go through it. The resume window has one extra step, since its game object is set inactive before Init. The load-fail window has no such step today, so I keep that call at the resume site instead of moving it into the shared method. Moving it would hide the load-fail object first, and I have no reason to introduce that.

The map search in checkStageIsActive indexes worldMap.world_map three times, counting the length check, and buries the whole success path two levels deep. A foreach with an early continue says the same with less nesting. I consider Array.FindIndex and reject it: a null array would then raise ArgumentNullException where the present loop raises NullReferenceException, and the foreach keeps the latter. It also leaves the success path inside the loop with its return, so the code below is still reached only when nothing matches.

Take a saved map id of 7 and a returned list with ids 3, 7 and 7. The present loop skips index 0, matches at index 1, copies that entry's update_json into stageData, opens the window and returns without looking at index 2. The new loop skips the entry with id 3, takes the first entry with id 7, does the same work and returns. With ids 3 and 5 neither version finds a match, and both fall through to the out-of-period handling. An empty list does the same.

In setUpPuzzleData the chain TorretroSaveDataSchema.instance.saveData is spelled out seven times in nine assignments, which makes it hard to see that the only thing varying is the field name. I read it once into a local and take the seven values from there. I use var because the type of saveData is not named at this point, and a local needs no knowledge of it. A field on the component would be worse: the save can be deleted and probably replaced during the object's lifetime, so a reference kept between calls could go stale.

The local is safe because the method reads these values synchronously, one after another, and writes only to stageData. The single assumption is that assigning to stageData does not replace the save halfway through, which would be very odd for plain data fields and is probably not the case. The order of the assignments stays as it is, including party and isClear in the middle, so nothing that depends on the sequence can notice.

The request parameters suffer a milder form of the same thing: a declaration, a separate assignment, and four Add calls each repeating postData. A collection initialiser expresses one table in one statement. The compiler turns it into the same Add calls in the same order, so for a saved map 7 and stage 12 with no party, both versions hold party as four zeros, mapId 7, stageId 12 and retry 1. The key spellings matter to the server and I leave them untouched. The comment explaining retry moves along with its entry.

The download chain has the most to gain. Its Select returns its argument unchanged, so it contributes nothing. After the Timeout, a CatchIgnore handles WWWErrorException by logging and opening the load-fail window, and the error callback of Subscribe handles every other exception by logging and opening the same window. The two bodies differ only in what follows the common start of the message.

I fold these into the error callback, which receives the WWWErrorException once CatchIgnore is gone. A type test picks the tail of the message. Today CatchIgnore swallows the error and the stream simply completes, but Subscribe is given no completion callback, so nobody observes that completion. I could instead keep both handlers and hand each message to a shared method, but that leaves two routes into one outcome, which is the very thing I want to remove.

As an example, suppose the raw error message is "404 Not Found". Today the log reads "MapSceneManager: データ取得に失敗しました :404 Not Found" followed by a space and the url. Under the new callback the tail begins with the same space and colon, so the joined text is identical. When ten seconds pass without a response, a TimeoutException arrives, the type test yields null, and the log reads "MapSceneManager: データ取得に失敗しました(タイムアウト)" as before. The window opens once in either case.

One quirk I preserve on purpose: any exception that is not a WWWErrorException is reported as a timeout, whatever it really is. That is how the present callback behaves, and changing the wording belongs to a separate decision. I put a short comment there so the fallback is not mistaken for a precise diagnosis. The ten-second limit and the success callback are not touched.

HomeSceneManager starts this flow through SetWindow_Active, whose signature and behaviour are unaffected, and the method I rename is private. It is still worth a quick search that nothing invokes OpenLoadFailWin by string, which is improbable. Tests should pin down the first match winning among duplicate map ids, the four request keys with their values, and both failure messages word for word, each with exactly one opening of the load-fail window.

@@ -92,18 +92,16 @@
         var worldMap = JsonUtility.FromJson<WorldMapJsonUtility>(data.ToString());
         int mapId = TorretroSaveDataSchema.instance.saveData.MapId;
         // Linear search by map id, and the first match wins.
-        for (int i = 0; i < worldMap.world_map.Length; i++)
+        foreach (var map in worldMap.world_map)
         {
-            if (worldMap.world_map[i].map_id == mapId)
-            {
-                goPuzzleTap = false;
-                stageData.updateJson = worldMap.world_map[i].update_json;
-                // The window is hidden first, then re-initialised and animated open.
-                normalWin.gameObject.SetActive(false);
-                normalWin.Init();
-                normalWin.WindowOpenAnimation();
-                return;
-            }
+            if (map.map_id != mapId) continue;
+
+            goPuzzleTap = false;
+            stageData.updateJson = map.update_json;
+            // The window is hidden first, then re-initialised and animated open.
+            normalWin.gameObject.SetActive(false);
+            openWindow(normalWin);
+            return;
         }
         // No matching map means the stage is treated as out of period, so the save is dropped and
         // no window is shown.
@@ -120,15 +118,16 @@
     {
         // The stored party index defaults to 0 and indexes PartyInfo directly.
         int selectedParty = PlayerPrefs.GetInt("selectedparty", 0);
-        stageData.stageID = TorretroSaveDataSchema.instance.saveData.stageId;
-        stageData.stageNo = TorretroSaveDataSchema.instance.saveData.StageNo;
+        var saveData = TorretroSaveDataSchema.instance.saveData;
+        stageData.stageID = saveData.stageId;
+        stageData.stageNo = saveData.StageNo;
         stageData.party = SceneDataManager.Instance.PartyData.PartyInfo[selectedParty];
         stageData.isClear = 1;
-        stageData.MapId = TorretroSaveDataSchema.instance.saveData.MapId;
-        stageData.ConstHeart = TorretroSaveDataSchema.instance.saveData.ConstHeart;
-        stageData.ContinueCrystal = TorretroSaveDataSchema.instance.saveData.ContinueCrystal;
-        stageData.ContinueMove = TorretroSaveDataSchema.instance.saveData.ContinueMove;
-        stageData.isRestart = TorretroSaveDataSchema.instance.saveData.IsRestart;
+        stageData.MapId = saveData.MapId;
+        stageData.ConstHeart = saveData.ConstHeart;
+        stageData.ContinueCrystal = saveData.ContinueCrystal;
+        stageData.ContinueMove = saveData.ContinueMove;
+        stageData.isRestart = saveData.IsRestart;
 
         //現在のメンバーのUUIDだけ抽出
         int[] uuidNode = new int[4];
@@ -142,14 +141,13 @@
         
         
         WWWForm post = new WWWForm();
-        IDictionary postData;
-        postData = new Hashtable();
-        postData.Add("party",uuidNode);
-        postData.Add("mapId", stageData.MapId);
-        postData.Add("stageId", stageData.stageID);
-        
-        // Flags this start request as a resume of the saved run.
-        postData.Add("retry",1);
+        IDictionary postData = new Hashtable {
+            { "party", uuidNode },
+            { "mapId", stageData.MapId },
+            { "stageId", stageData.stageID },
+            // Flags this start request as a resume of the saved run.
+            { "retry", 1 },
+        };
         
 
         post.AddField("uid", SceneDataManager.Instance.PlayerData.Uid);
@@ -176,10 +174,13 @@
         SceneLoadManager.Instance.LoadNextScene(SceneState.Game);
     }
 
-    void OpenLoadFailWin()
+    /// <summary>
+    /// Re-initialises the given window, then plays its open animation.
+    /// </summary>
+    void openWindow(WindowAnimation window)
     {
-        loadFailWin.Init();
-        loadFailWin.WindowOpenAnimation();
+        window.Init();
+        window.WindowOpenAnimation();
     }
 
     /// <summary>
@@ -197,14 +198,7 @@
         Debug.Log("<color=\"green\">Get StageData: " + url + "</color>");
 
         ObservableWWW.GetWWW(url)
-            .Select(www => {
-                return www;
-            })
             .Timeout(TimeSpan.FromSeconds(10))
-            .CatchIgnore((WWWErrorException ex) => {
-                Debug.LogError("MapSceneManager: データ取得に失敗しました :" + ex.RawErrorMessage + " " + url);
-                OpenLoadFailWin();
-            })
             .Subscribe(
                 (www) => {
                     // The stage bytes must be stored before setUpPuzzleData posts the start
@@ -212,9 +206,14 @@
                     stageData.stageDataBytes = www.bytes;
                     setUpPuzzleData();
                 },
-                (Exception _) => {
-                    Debug.LogError("MapSceneManager: データ取得に失敗しました(タイムアウト)");
-                    OpenLoadFailWin();
+                (Exception ex) => {
+                    // Anything other than a WWW error is reported as a timeout.
+                    var wwwError = ex as WWWErrorException;
+                    string detail = (wwwError != null)
+                        ? " :" + wwwError.RawErrorMessage + " " + url
+                        : "(タイムアウト)";
+                    Debug.LogError("MapSceneManager: データ取得に失敗しました" + detail);
+                    openWindow(loadFailWin);
                 }
             );
     }
